The WSDL widget's layout repeats the same steps for every row, and the pairing of each caption label with the control it names is written out twice. Row sizes are listed apart from the rows they size, and the label-to-control links live again in Accesselize. Adding or moving a row means keeping four separate spots in step. A slip there would quietly give a control the wrong accessible name or the wrong height. Each row should be declared once, with its caption, controls and sizing together. The layout, names and behaviour seen by callers must not change.

Today the constructor builds the table in separate passes. First it sets the three column styles. Then it adds four row styles in a block: three AutoSize and one Percent 100. A loop over wsdlurlLbl, wsdlOperationsLbl and gridTitleLbl then sets AutoSize and Anchor. Two lines dock the text box and combo box. Finally seven calls place the controls by hard-coded column and row numbers, and two SetColumnSpan calls use the literal 3. Accesselize then repeats the caption pairings: text box from wsdlurlLbl, combo from wsdlOperationsLbl, grid from gridTitleLbl.

The trouble is that one fact, "this row holds this label and this control and is this tall", is spread over every pass. The row number 3 for the grid appears once in its Controls.Add call. That it is the growing row is implied only by the position of the Percent style in the RowStyles block. The comment above the column styles has to explain the last row for that reason. If someone inserts a row between the operations line and the grid title, they must add a row style in the right slot. They must also renumber every later Controls.Add, extend the label loop, and add a line to Accesselize. Missing any one of these gives a misplaced control or an empty accessible name, and the compiler says nothing.

I want each row described in one call that adds its row style, takes the row index that style lands on, and places its controls there. A small AddRow helper adds a RowStyle to layout.RowStyles and returns RowStyles.Count - 1. On a fresh table the four calls then get 0, 1, 2 and 3, the same indices the literals use now. A row's index then follows from the order of the calls, not from numbers kept in step by hand.

There are two shapes of row. The URL and operations rows are field rows: a caption in column 0, a field docked to fill column 1, and optionally a third control in column 2. Only the URL row has one, browseBtn. A field-row helper takes the caption, the field and a trailing control that may be null. It adds an AutoSize row, docks the field and places all three. It also takes over the two Dock lines for wsdlURLTxtBox and wsdlOpeartionsComboBox. The title and the grid are spanning rows: one control in column 0 spanning all columns, with whatever row style the caller passes. The title gets AutoSize and the grid gets Percent 100. The span is taken from layout.ColumnCount, which is set to 3 just above, so it stays 3 but no longer repeats the count.

For the captions I record each label together with the control it names, as a KeyValuePair in a list kept on the widget. The same helper sets AutoSize and Anchor.Left, which replaces the loop over the three labels. The field-row helper calls it for its own caption. gridTitleLbl names a control on the next row down, so the constructor calls it directly with gridTitleLbl and gridControlWidget1 before placing the two spanning rows. Accesselize then loops over the list and copies each label's Text into its control's AccessibleName. The pairing is written once, where the row is built.

I considered a dictionary from control to label, but its enumeration order is not something I want to rely on. A list keeps the order of the rows. That order is url, operations, grid, the same order in which Accesselize assigns names today. I also looked at merging the two anonymous forwarding delegates for the button and the combo box. They raise events of two different public delegate types. WSUDFView subscribes to those types by name, so folding them into one handler type would break callers. They stay as they are.

The List and KeyValuePair types need System.Collections.Generic. Only System, System.Data and System.Windows.Forms are imported now, so the using has to be added. The new field is private and the helpers are private. None of the public fields change, so every caller compiles and behaves the same: the test that clicks browseBtn, the test that sets wsdlURLTxtBox.Text or the combo's SelectedItem, and WSUDFView reading and writing those fields.

The order of side effects matters a little, and I checked it. Today AutoSize and Anchor are set on all labels before any control is added to the table. In the new code each label's properties are set just before that label is added. The text box and combo box are docked before they are added, as now. Controls enter layout.Controls in the same order as today: URL label, text box, button, operations label, combo, title, grid. RowStyles ends with the same four entries in the same order. gridControlWidget1.Dock stays as its own line, since only that control needs it among the spanning rows. Docking the title label would change how it sits, so the spanning-row helper does not dock.

The comment on the column styles currently also describes the last row. That part moves to the comment above the row calls. The comment about the title and grid spanning all three columns moves there as well, so neither describes code that no longer sits beneath it. The Accesselize comment still holds: names are read from the label texts at call time, and an empty caption gives an empty name. I reword it to speak of each field and its caption.

Take the widget after the labels get the texts "WSDL URL", "Operation" and "Parameters", followed by a call to Accesselize. Today wsdlURLTxtBox.AccessibleName becomes "WSDL URL", the combo's becomes "Operation" and the grid's becomes "Parameters", and then gridControlWidget1.Accesselize runs. The new loop walks three pairs in that same order, produces the same three names, and then calls gridControlWidget1.Accesselize. If Accesselize runs before any text is set, both versions give three empty names.

For layout, the operations combo sits at column 1, row 1 today because of the literal in its Controls.Add call. In the new code it lands there because the second row call gets index 1 from RowStyles.Count - 1 after its AutoSize style is added. The grid gets row 3 the same way. Its row style is the Percent 100 passed with it, which is the fourth style in the collection, as it is now.

A test should pin down what must not move. It should check the cell of each control via layout.GetCellPosition, the column span of the title and the grid, and the SizeType of each row style. It should also check that Accesselize copies each caption's current text into the right control's AccessibleName. Running it before and after the change shows the widget looks and reads the same to a screen reader.

@@ -7,6 +7,7 @@
  * names once they are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -41,6 +42,8 @@
 		public Label gridTitleLbl = new Label();
 		public GridControlWidget gridControlWidget1 = new GridControlWidget();
 		private TableLayoutPanel layout = new TableLayoutPanel();
+		// Each caption label with the control it names, in the order the rows are laid out.
+		private List<KeyValuePair<Label, Control>> captions = new List<KeyValuePair<Label, Control>>();
 
 		public WSDLWidget()
 		{
@@ -66,33 +69,20 @@
 			gridControlWidget1.Dock = DockStyle.Fill;
 			layout.Dock = DockStyle.Fill;
 			// The middle column takes all width left after the label and button columns fit their
-			// content. The last row takes all remaining height, so the grid grows with the widget.
+			// content.
 			layout.ColumnCount = 3;
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-			layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-			foreach (Label label in new Label[] { wsdlurlLbl, wsdlOperationsLbl, gridTitleLbl })
-			{
-				label.AutoSize = true;
-				label.Anchor = AnchorStyles.Left;
-			}
-			wsdlURLTxtBox.Dock = DockStyle.Fill;
-			wsdlOpeartionsComboBox.Dock = DockStyle.Fill;
-			layout.Controls.Add(wsdlurlLbl, 0, 0);
-			layout.Controls.Add(wsdlURLTxtBox, 1, 0);
-			layout.Controls.Add(browseBtn, 2, 0);
-			layout.Controls.Add(wsdlOperationsLbl, 0, 1);
-			layout.Controls.Add(wsdlOpeartionsComboBox, 1, 1);
-			layout.Controls.Add(gridTitleLbl, 0, 2);
-			// The title and grid span all three columns, giving them the full width under the rows
-			// above.
-			layout.SetColumnSpan(gridTitleLbl, 3);
-			layout.Controls.Add(gridControlWidget1, 0, 3);
-			layout.SetColumnSpan(gridControlWidget1, 3);
+			// Each row is sized and filled in one call, top to bottom. The two field rows fit their
+			// content; the title and grid span all three columns, giving them the full width under
+			// the rows above, and the grid's row takes all remaining height, so the grid grows with
+			// the widget.
+			AddFieldRow(wsdlurlLbl, wsdlURLTxtBox, browseBtn);
+			AddFieldRow(wsdlOperationsLbl, wsdlOpeartionsComboBox, null);
+			AddCaption(gridTitleLbl, gridControlWidget1);
+			AddSpanningRow(gridTitleLbl, new RowStyle(SizeType.AutoSize));
+			AddSpanningRow(gridControlWidget1, new RowStyle(SizeType.Percent, 100));
 			Controls.Add(layout);
 		}
 
@@ -109,12 +99,55 @@
 		public override void Accesselize()
 		{
 			base.Accesselize();
-			// Names are taken from the label texts at call time; a label still empty gives an
-			// empty name.
-			wsdlURLTxtBox.AccessibleName = wsdlurlLbl.Text;
-			wsdlOpeartionsComboBox.AccessibleName = wsdlOperationsLbl.Text;
-			gridControlWidget1.AccessibleName = gridTitleLbl.Text;
+			// Each field is named from its caption's text at call time; a caption still empty
+			// gives an empty name.
+			foreach (KeyValuePair<Label, Control> pair in captions)
+				pair.Value.AccessibleName = pair.Key.Text;
 			gridControlWidget1.Accesselize();
+		}
+
+		/// <summary>
+		/// Adds a row with that style below the rows already laid out and returns its index.
+		/// </summary>
+		private int AddRow(RowStyle style)
+		{
+			layout.RowStyles.Add(style);
+			return layout.RowStyles.Count - 1;
+		}
+
+		/// <summary>
+		/// Sets up a caption label and records the control it names, for Accesselize.
+		/// </summary>
+		private void AddCaption(Label caption, Control named)
+		{
+			caption.AutoSize = true;
+			caption.Anchor = AnchorStyles.Left;
+			captions.Add(new KeyValuePair<Label, Control>(caption, named));
+		}
+
+		/// <summary>
+		/// Adds a row sized to its content: the caption, the field filling the middle column and,
+		/// if given, a trailing control in the last column.
+		/// </summary>
+		private void AddFieldRow(Label caption, Control field, Control trailing)
+		{
+			int row = AddRow(new RowStyle(SizeType.AutoSize));
+			AddCaption(caption, field);
+			field.Dock = DockStyle.Fill;
+			layout.Controls.Add(caption, 0, row);
+			layout.Controls.Add(field, 1, row);
+			if (trailing != null)
+				layout.Controls.Add(trailing, 2, row);
+		}
+
+		/// <summary>
+		/// Adds a row with that style holding one control across all columns.
+		/// </summary>
+		private void AddSpanningRow(Control control, RowStyle style)
+		{
+			int row = AddRow(style);
+			layout.Controls.Add(control, 0, row);
+			layout.SetColumnSpan(control, layout.ColumnCount);
 		}
 	}
 }
